A powerup button looks the same whether it can be used or not. When a player has no uses left, the only sign is a "0" in the counter, and pressing it unexpectedly opens the store instead of activating the powerup. Re-initialising the button for a new game also does not restore its icon, so a sprite left pressed can carry over. The button should show its state clearly: pressed while active, visibly dimmed when empty (or a designer-supplied empty sprite), and normal otherwise. Unlimited powerups must never show as empty.

Today the icon has two looks, and they are set directly at two points. `OnMouseDown` assigns `pressedSprite` when a powerup activates, and `Cancel` puts back `defaultSprite`. Nothing else touches `icon`. So the icon never depends on the stock. An empty button and a full one look the same, and the counter text is the only difference. Because the whole press branch depends on `UsesTotal > 0 && ScrollStore.IsHome()`, an empty button sends the player to `ScrollStore.PowerupStore (id)`. A player who misreads the button gets the store instead of the powerup.

There is a second, smaller problem. `Init` resets `usedInGame`, the counter text and the infinity icons, but it never resets `icon.sprite`. The sprite is left as it was. If a button is re-initialised while its sprite is still pressed, nothing in `Init` restores it. Whether that happens in practice depends on how the manager tears down a game, which I still have to check. The file should not depend on it either way.

I want one place that works out the icon's look from state and sets it, instead of two scattered assignments. The state has three cases, in priority order. If the button is pressed, it shows `pressedSprite`. If it has no usable uses, it shows the empty look. Otherwise it shows `defaultSprite`. "Pressed" is kept in a private bool that is set where the sprite used to be set in `OnMouseDown` and cleared in `Cancel`. I keep it local rather than comparing `PowerupManager.instance.current == this`. In `OnMouseDown` the sprite changes before `PowerupManager.SetCurrent (this)` runs, and the manager probably calls `Cancel` on the current powerup before it clears `current`. The comparison would give the wrong answer at exactly the moments that matter.

"Empty" must use the property, not the field. The `UsesTotal` getter already reports 1 when the stored count is below 1 and unlimited powerups are active. Testing `UsesTotal < 1`, the exact negation of the press condition in `OnMouseDown`, means an unlimited button is never dimmed. It also means the dimmed look matches the case where a press opens the store, apart from the `ScrollStore.IsHome()` part, which is not about stock.

Where should the refresh be called? `UpdateInfiniteIcon` is the natural hook. `Init` and `SetLeftUses` both already call it. The manager calls it on its own when the unlimited state changes, and it adds uses through `SetLeftUses`. A purchase that takes a button from 0 to some uses therefore un-dims it with no change in the manager. Turning unlimited on or off re-evaluates emptiness through the same call. `Init` also has to clear the pressed flag before it reaches `UpdateInfiniteIcon`, so a fresh game always starts in the default or empty look. That fixes the stale-sprite problem as a side effect.

For the empty look I add two inspector fields. The first is an optional `emptySprite`. The second is a colour, `emptyColor`, with a default of (1, 1, 1, 0.5). It is multiplied into the icon's normal colour and the counter's normal colour. Multiplying, rather than assigning outright, keeps any tint a designer has already set on the icon or text and only takes it down. If `emptySprite` is set, I use it at the icon's normal colour, on the assumption that the designer drew the empty look they want. Otherwise I show `defaultSprite` dimmed. The field initialiser matters. Existing serialized buttons that do not have the field get the initialiser value, so every current prefab is dimmed out of the box with no scene work.

The normal colours have to be captured before they are ever changed. Capturing them in `Awake` is risky. `Init` may leave the object inactive during the tutorial, and then `Awake` would not have run by the time the manager calls `UpdateInfiniteIcon`. The stored colour would stay at its default and the icon could be painted wrong. So I capture lazily. On the first refresh, before anything is tinted, I record `icon.color` and `num.color` and set a flag. Every later refresh restores from or multiplies those saved values, so repeated refreshes never compound the dimming.

Pressed takes priority over empty for a reason. `Finish` calls `SetLeftUses (UsesTotal - 1)` before `Cancel ()`. With 1 stored use and unlimited off, `SetLeftUses(0)` refreshes while the flag is still set. The icon stays pressed for that instant, and `Cancel` then clears the flag and refreshes into the empty look. If empty came first, the icon would flash to dimmed and then get overwritten anyway. With this order the sequence is clean.

Some worked cases. Stored 0, unlimited off, after `Init`. Today the icon keeps whatever sprite the inspector left and looks usable, and the counter reads "0". With the change, the icon is `defaultSprite` at half its original alpha and the counter is also at half alpha. Stored 0 with unlimited on: `UsesTotal` reads 1, so it is not empty, and the icon is `defaultSprite` at full colour with the counter hidden by the infinity icon. Stored 1, pressed and then finished: the icon is pressed, stays pressed through `SetLeftUses(0)`, and ends dimmed after `Cancel`. Today it ends as plain `defaultSprite`.

Callers keep working as they do now. `Cancel`, `Finish`, `SetLeftUses`, `UpdateInfiniteIcon`, `usesTotal` and `hint` keep their signatures and meaning. The manager's calls to `current.Cancel()`, `p.Finish()` and `p.SetLeftUses(p.usesTotal + uses)` now also refresh the look, and that is the point of the change. Pressing and store routing in `OnMouseDown` are unchanged, and so is the collider. Dimming is only visual, so an empty button still opens the store. I expose a read-only `IsEmpty` so the state test has a name. Nothing outside needs to call it.

I leave the odd indentation of the three lines inside the `else if` in `OnMouseDown` alone. I replace only the sprite assignment there. The header comment gets a sentence about the icon states, so it describes the button's full behaviour. The `Finish` comment stays true, because the uses arithmetic does not change.

A test should check the following. After `Init` with 0 uses and unlimited off, `IsEmpty` is true and the icon colour is the original multiplied by `emptyColor`. After `SetLeftUses(3)`, the icon is back to `defaultSprite` at the original colour. With unlimited on and 0 stored, the icon is never dimmed. After a press followed by `Finish` from 1 use, the final sprite is the empty look, not `pressedSprite`. Calling `UpdateInfiniteIcon` several times in a row leaves the colour unchanged after the first call, which shows that dimming does not stack.

@@ -2,7 +2,9 @@
  * Drives one powerup button, which shows its remaining uses (as 0 to 99) or an infinity icon when
  * unlimited powerups are active. A press either toggles the powerup through PowerupManager and
  * invokes power, or opens the store when no uses remain or the store isn't home. Finish spends one
- * use, and after usesPerGame uses in a game the powerup is removed.
+ * use, and after usesPerGame uses in a game the powerup is removed. The icon follows the button's
+ * state: the pressed sprite while active, a dimmed look (or emptySprite, if set) when no uses
+ * remain, and the default sprite otherwise.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +27,20 @@
 	public SpriteRenderer shopInfinity;
 	public int id;
 
+	/// <summary>
+	/// Optional sprite shown when no uses remain. When unset, defaultSprite is shown dimmed by emptyColor.
+	/// </summary>
+	public Sprite emptySprite;
+	/// <summary>
+	/// Multiplied into the icon's and the count's normal colours while the button is empty.
+	/// </summary>
+	public Color emptyColor = new Color (1f, 1f, 1f, 0.5f);
+
 	private int usedInGame = 0;
+	private bool pressed = false;
+	private bool colorsCaptured = false;
+	private Color iconDefaultColor = Color.white;
+	private Color numDefaultColor = Color.white;
 
 	/// <summary>
 	/// With unlimited active, a count below 1 reads as 1, so the button stays usable; the stored
@@ -49,6 +64,7 @@
 	public void Init (int id)
 	{
 		this.id = id;
+		pressed = false;
 		if (power == null) {
 			power = new UnityEvent ();
 		}
@@ -67,6 +83,51 @@
 		shopInfinity.gameObject.SetActive (unlimited);
 		num.gameObject.SetActive (!unlimited);
 		shopNum.gameObject.SetActive (!unlimited);
+		RefreshIcon ();
+	}
+
+	/// <summary>
+	/// True when a press would open the store for lack of uses. Reads UsesTotal, so it is never
+	/// true while unlimited powerups are active.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return UsesTotal < 1;
+		}
+	}
+
+	/// <summary>
+	/// Sets the icon sprite and tint from the button's state. Pressed wins over empty, so an active
+	/// powerup keeps its pressed look while Finish spends its last use, until Cancel runs.
+	/// </summary>
+	public void RefreshIcon ()
+	{
+		// Normal colours are captured on the first refresh, before any tint is applied.
+		if (!colorsCaptured) {
+			iconDefaultColor = icon.color;
+			numDefaultColor = num.color;
+			colorsCaptured = true;
+		}
+		if (pressed) {
+			icon.sprite = pressedSprite;
+			icon.color = iconDefaultColor;
+			num.color = numDefaultColor;
+		} else if (IsEmpty) {
+			if (emptySprite != null) {
+				icon.sprite = emptySprite;
+				icon.color = iconDefaultColor;
+			} else {
+				icon.sprite = defaultSprite;
+				icon.color = iconDefaultColor * emptyColor;
+			}
+			num.color = numDefaultColor * emptyColor;
+		} else {
+			icon.sprite = defaultSprite;
+			icon.color = iconDefaultColor;
+			num.color = numDefaultColor;
+		}
 	}
 
 	public void SetLeftUses(int total)
@@ -88,7 +149,8 @@
 				if (PowerupManager.instance.current == this) {
 					PowerupManager.instance.Cancel ();
 				} else if (PowerupManager.IsReady() || PowerupManager.instance.Cancel()) {
-					icon.sprite = pressedSprite;
+					pressed = true;
+					RefreshIcon ();
 						GameManager.instance.ReleaseChoice ();
 						PowerupManager.SetCurrent (this);
 						power.Invoke ();
@@ -104,7 +166,8 @@
 
 	public void Cancel()
 	{
-		icon.sprite = defaultSprite;
+		pressed = false;
+		RefreshIcon ();
 	}
 
 	public void Finish ()
